When the classroom server cannot be reached, the client keeps trying to connect at a fixed short interval for as long as the outage lasts. Every attempt logs an error, and every client that lost the server comes back at the same moment. The opposite case also falls short: when the network returns, or the app explicitly asks to connect, the client still sits out its wait.

Retries should space out while failures continue and return to the short interval after a connection that held. They should also start at once when the network comes back or a connection is requested again.

Today `Run` is one loop that opens a `ClientWebSocket` and runs `Receive` and `SendQueued` until either ends. It then calls `ConnState(false, opened)` and waits with `Task.Delay(RECONNECT, ct)` before the next try. `RECONNECT` is 5000, and nothing in the loop ever changes that wait. If the server is down for an hour, the client tries twelve times a minute for that whole hour. Each try writes "Connect to server failed. " plus the exception message at `LogLevel.ERROR`. Every client that was dropped by the same server restart sleeps the same 5000 ms, so they all come back in lockstep.

The fixed wait is also deaf to the outside world. If the machine loses its network, the loop keeps calling `ConnectAsync` against an interface that cannot work. When the network returns, the client still finishes whatever part of the 5000 ms is left. The public entry point `TryInitConnection` makes this worse. It does nothing while `NeedConnectServer` is true, and that includes the time the loop spends sleeping between attempts. The app server calls it when it wants the connection, so that request is silently ignored during a wait. Under the fixed 5 s this costs little. Once the wait can grow to minutes, it would be a real problem.

So the task is the reconnect schedule itself. I want an exponential backoff with jitter, reset by a healthy connection, with a wait that can be cut short.

The delay starts at `RECONNECT` and doubles with every failure in a row. It is capped by a new `RECONNECT_MAX` of 120000 ms. Up to a fifth of the delay is then removed at random, so clients dropped together spread out. With the failure count as the exponent, the waits are about 4–5 s, 8–10 s, 16–20 s, 32–40 s, 64–80 s, and then 96–120 s from the sixth failure on. I clamp the exponent at 16 before `Math.Pow` so a very long outage cannot overflow anything. The cap hides the difference anyway. Subtracting the jitter rather than adding it keeps the first wait no longer than the 5000 ms users get today.

Deciding when a run of failures ends is the subtle part. Resetting as soon as `ConnectAsync` succeeds would be wrong. A server that accepts and then drops at once, or a socket that opens but never answers, would keep the client at the shortest interval forever. `SendQueued` already gives up on a silent connection once more than `3 * HEARTBEAT` ms, 30000, pass without a message. Because it only checks after each 10000 ms heartbeat timeout, that happens after about 30 s at the earliest. So I add a `STABLE` threshold of 60000 ms. Only a socket that stayed open at least that long resets the count to zero. A dead-but-open socket therefore counts as a failure, and backoff keeps growing.

For this I need the time each socket stayed open. The cleanest route is to lift the body of the old loop into its own method, `Connect`. It returns a nullable `TimeSpan`: null if the socket never opened, otherwise the time from `ConnectAsync` returning to the drop. The body keeps its statements and log texts: the two `using` blocks, the linked `conn` token, the `WhenAny` of the two loops, the "Server connected" and "Server connection closed" messages, and the trailing `conn.Cancel()` and `ws.Abort()`. `_lastReceived` is still set at the moment of opening, now from the same `openedAt` stamp. `Run` then derives what it used to keep in `opened` from `lasted != null`, so `ConnState(false, ...)` gets the same second argument as before.

I considered leaving the old loop in place and only scaling `RECONNECT` by a counter. But the duration measurement, the network check and the early wake would all be knotted into one long method with nested `using` blocks. Splitting it into "one connection", "how long to wait" and "wait, unless woken" keeps each piece readable.

The wait becomes `WaitForRetry`. It races a `Task.Delay` against a `TaskCompletionSource<bool>`, which can be completed from two places. One is a `NetworkChange.NetworkAvailabilityChanged` handler that fires when `IsAvailable` is true. The other is `TryInitConnection` when the connection is already wanted. The handler is attached only for the length of the wait and detached in `finally`, because that event is static. A handler kept for the life of the object would keep every `RainMessager` alive, including the ones the app drops by setting its field to null. The delay gets its own token linked to `ct` and is cancelled once the race is over, so a woken wait does not leave a timer running for up to two minutes. `Task.WhenAny` never throws, so cancelling `ct` simply ends the wait, and the loop condition stops `Run`. That matches the old `catch { break; }` around `Task.Delay`.

The current wake source lives in a field, `_wake`, and the hand-off needs care. `initConnection` cancels the old `Run` and starts a new one at once, so an old `WaitForRetry` can reach its `finally` after the new run has stored its own source. Clearing the field with `Interlocked.CompareExchange` against the run's own instance means the old wait never erases the new one. Reads go through `Volatile.Read`.

The other subtlety is which thread completes the wake. `TryInitConnection` is called from the app, probably on the UI thread. Completing the source there could run the continuation inline, so `Run` would go on to `Connect` and its first `await` on the caller's thread, with its synchronization context. To avoid that, I complete it through `Task.Run`. The network event already arrives on a pool thread and can complete it directly. If a wake arrives in the short gap before a wait begins, nothing is lost: an attempt is about to happen anyway.

Before each attempt, `Run` asks `NetworkInterface.GetIsNetworkAvailable()`. When it reports no network, the attempt is skipped with an INFO line and counted as a failure. The wait still happens, and the network event will end it as soon as an interface comes up. The check can report a network that does not reach the server, for example through a virtual adapter. In that case the attempt simply fails as it does today. The check only saves pointless attempts and never prevents a possible one.

Callers see three changes. `TryInitConnection` now does something while a connection is wanted but down: it starts the next attempt at once. Its doc comment says so, since "already open or being opened" no longer covers it. The retry interval grows during long outages and is jittered, so the class comment's "every RECONNECT ms" has to be rewritten. Three new INFO messages appear: one giving the delay before the next attempt, one when an attempt starts early, and one when an attempt is postponed for lack of network. `initConnection`, `Reconnect`, `CloseConnection`, `Send` and `ClearData` are unchanged. `initConnection` starts a fresh `Run` with its own counter, so an explicit reconnect always begins at the short end of the schedule.

Two examples. Take a server that is unreachable from the start. Today attempts come at 0, 5, 10 … 55 s, twelve in the first minute, each with an ERROR line. With the new schedule they come at 0, then about 5, 15 and 35 s, four in the first minute, and settle at about one every two minutes. Now take a connection that ran for ten minutes and then dropped. `lasted` is far above 60000 ms, the count resets to zero, and the next attempt follows in 4–5 s, much as it does now. If that attempt fails, the next wait is 8–10 s.

Tests should pin the delay sequence from `RetryDelay` at failure counts 0 through 6. Each value must lie between 80% and 100% of `min(5000·2ⁿ, 120000)`. They should check that a socket open for 59 s does not reset the count while one open for 60 s does. They should check that a wake during a long wait starts the next attempt promptly, and that a cancelled `ct` during a wait ends `Run` without a further `ConnState` call. Finally, an old run's cleanup after `initConnection` must leave the new run's wake source in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -14,16 +15,21 @@
     /// <summary>
     /// The connection to the classroom server: a WebSocket carrying JSON objects keyed "action".
     /// Messages wait in a queue until a socket is open. While the connection is wanted
-    /// (NeedConnectServer), a failed or dropped socket is opened again every RECONNECT ms. What
+    /// (NeedConnectServer), a failed or dropped socket is opened again after a wait that starts at
+    /// RECONNECT ms and doubles with each failure in a row, up to RECONNECT_MAX. The wait ends early
+    /// when the network comes back or TryInitConnection is called. What
     /// reaches App (events, banner, tray, logs) is in RainMessager.Route.cs.
     /// </summary>
     public partial class RainMessager
     {
         private const int HEARTBEAT = 10000;    // a heartbeat goes out after this long without sending
-        private const int RECONNECT = 5000;
+        private const int RECONNECT = 5000;      // first wait after a failed or dropped connection
+        private const int RECONNECT_MAX = 120000; // the wait doubles up to this while failures go on
+        private const int STABLE = 60000;        // a connection open this long ends a run of failures
         private readonly ConcurrentQueue<string> _queue = new ConcurrentQueue<string>();
         private readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
         private CancellationTokenSource _cts;
+        private TaskCompletionSource<bool> _wake;   // set while Run waits between attempts
         private DateTime _lastReceived;
 
         internal bool NeedConnectServer { get; private set; }
@@ -37,13 +43,23 @@
         }
 
         /// <summary>
-        /// Connects unless the connection is already open or being opened.
+        /// Connects unless the connection is already open or being opened. While a dropped
+        /// connection waits to be opened again, the wait ends and the next attempt starts at once.
         /// </summary>
         public void TryInitConnection()
         {
             if (!NeedConnectServer)
             {
                 initConnection();
+            }
+            else
+            {
+                TaskCompletionSource<bool> wake = Volatile.Read(ref _wake);
+                if (wake != null)
+                {
+                    // Off the caller's thread, so the next attempt does not run on it.
+                    Task.Run(() => wake.TrySetResult(true));
+                }
             }
         }
 
@@ -89,45 +105,73 @@
 
         private async Task Run(CancellationToken ct)
         {
+            Random random = new Random();
+            int failures = 0;
             while (!ct.IsCancellationRequested)
             {
-                bool opened = false;
-                using (ClientWebSocket ws = new ClientWebSocket())
-                using (CancellationTokenSource conn = CancellationTokenSource.CreateLinkedTokenSource(ct))
-                {
-                    try
-                    {
-                        await ws.ConnectAsync(new Uri(Rain.Conf.Config.WS_HOST), ct);
-                        opened = true;
-                        _lastReceived = DateTime.Now;
-                        log("Server connected", LogLevel.INFO);
-                        ConnState(true, false);
-                        _signal.Release();
-                        // Either loop ending ends the connection.
-                        await Task.WhenAny(Receive(ws, conn.Token), SendQueued(ws, conn.Token));
-                        log("Server connection closed", LogLevel.INFO);
-                    }
-                    catch (Exception e)
-                    {
-                        log("Connect to server failed. " + e.Message, LogLevel.ERROR);
-                    }
-                    conn.Cancel();
-                    ws.Abort();
+                TimeSpan? lasted = null;
+                if (NetworkInterface.GetIsNetworkAvailable())
+                {
+                    lasted = await Connect(ct);
+                }
+                else
+                {
+                    log("Network unavailable, connecting to server postponed", LogLevel.INFO);
                 }
                 if (ct.IsCancellationRequested)
                 {
                     break;
                 }
-                ConnState(false, opened);
+                ConnState(false, lasted != null);
+                // Only a connection that held for a while ends the run of failures; one that opens
+                // and drops, or stays silent until the heartbeat gives up, does not.
+                if (lasted >= TimeSpan.FromMilliseconds(STABLE))
+                {
+                    failures = 0;
+                }
+                int delay = RetryDelay(failures++, random);
+                log("Reconnecting to server in " + (delay / 1000) + "s", LogLevel.INFO);
+                if (await WaitForRetry(delay, ct))
+                {
+                    log("Reconnecting to server at once", LogLevel.INFO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One socket from connect to drop. Returns how long it stayed open, or null if it never opened.
+        /// </summary>
+        private async Task<TimeSpan?> Connect(CancellationToken ct)
+        {
+            TimeSpan? lasted = null;
+            using (ClientWebSocket ws = new ClientWebSocket())
+            using (CancellationTokenSource conn = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                DateTime? openedAt = null;
                 try
                 {
-                    await Task.Delay(RECONNECT, ct);
-                }
-                catch
-                {
-                    break;
-                }
-            }
+                    await ws.ConnectAsync(new Uri(Rain.Conf.Config.WS_HOST), ct);
+                    openedAt = DateTime.Now;
+                    _lastReceived = openedAt.Value;
+                    log("Server connected", LogLevel.INFO);
+                    ConnState(true, false);
+                    _signal.Release();
+                    // Either loop ending ends the connection.
+                    await Task.WhenAny(Receive(ws, conn.Token), SendQueued(ws, conn.Token));
+                    log("Server connection closed", LogLevel.INFO);
+                }
+                catch (Exception e)
+                {
+                    log("Connect to server failed. " + e.Message, LogLevel.ERROR);
+                }
+                if (openedAt != null)
+                {
+                    lasted = DateTime.Now - openedAt.Value;
+                }
+                conn.Cancel();
+                ws.Abort();
+            }
+            return lasted;
         }
 
         private async Task Receive(ClientWebSocket ws, CancellationToken ct)
@@ -203,5 +247,49 @@
         {
             return ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, ct);
         }
+
+        /// <summary>
+        /// RECONNECT doubled once for each failure in a row, at most RECONNECT_MAX, less up to a
+        /// fifth at random so that clients dropped together do not all come back at once.
+        /// </summary>
+        private static int RetryDelay(int failures, Random random)
+        {
+            double delay = Math.Min(RECONNECT * Math.Pow(2, Math.Min(failures, 16)), RECONNECT_MAX);
+            return (int)(delay - delay * 0.2 * random.NextDouble());
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. The wait ends early when the network comes back or when
+        /// TryInitConnection asks for the connection. Returns true if it ended early.
+        /// </summary>
+        private async Task<bool> WaitForRetry(int delay, CancellationToken ct)
+        {
+            TaskCompletionSource<bool> wake = new TaskCompletionSource<bool>();
+            NetworkAvailabilityChangedEventHandler onNetwork = (sender, e) =>
+            {
+                if (e.IsAvailable)
+                {
+                    wake.TrySetResult(true);
+                }
+            };
+            Volatile.Write(ref _wake, wake);
+            // Attached only while waiting: the event is static and would keep this object alive.
+            NetworkChange.NetworkAvailabilityChanged += onNetwork;
+            using (CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                try
+                {
+                    Task done = await Task.WhenAny(Task.Delay(delay, timer.Token), wake.Task);
+                    return done == wake.Task && !ct.IsCancellationRequested;
+                }
+                finally
+                {
+                    timer.Cancel();
+                    NetworkChange.NetworkAvailabilityChanged -= onNetwork;
+                    // A newer Run may already wait with its own source; leave that one in place.
+                    Interlocked.CompareExchange(ref _wake, null, wake);
+                }
+            }
+        }
     }
 }
